Mission lookups hide problems in the master data. An id that belongs to none of the achieve, event or normal missions gives null with no log line, and when several rows share a mission_id the first is used without a word. The not-found errors never say which table was searched, and the one for an empty event table names the wrong type. Make each of these cases visible in the log, with the id and table where they apply, so that bad data can be traced. Return values must not change, and an empty id should stay quiet.

The weakest point is the end of GetModel. An id is routed by the prefix it contains, and once the normal_ check fails the method simply returns null. The comment above it even records that this happens without logging. An id such as "evnt_01" therefore produces null and nothing else, and the mistake surfaces later in whatever code uses the missing mission. The per-table lookups do log when they find no row, so the silence here is an inconsistency as well as a nuisance.

The second silent case is a repeated mission_id. GetAchieveModel, GetEventModel and GetNormalModel all test only for datas.Count <= 0 and then take datas[0]. The comment in the achieve lookup admits that only the first row counts when several share the id. If two rows of event_mission carry "event_05", one of them never takes effect through this lookup and nothing says so. A mission id is probably meant to be unique in its table, so this is most likely an error in the data.

The messages that do exist are thin. A failed lookup names the data type and the id but not the table. That matters because routing can surprise: "event_achieve_01" contains "achieve_", so it is read from the achieve table. Someone who sees it reported as not found would naturally look among the event missions first. Naming the table says where the search took place. I also put quotes around the id, because a trailing space is invisible in the present text.

The list methods have a smaller flaw. For an empty table GetAchieveModels logs "Not Found MasterAchieveMissionModelData", while GetEventModels logs "Not Found MasterEventMissionModel", which is the model type and not the data type that was read. Neither tells the reader that the whole table is empty. I make both name the data type and state that the table has no rows. They still return an empty list.

For the duplicates I want one small private helper, WarnDuplicateRows, which takes the table name, the id and the row count. The three lookups need the same check and the same wording, and only the table differs. I considered pulling the whole select-and-check sequence into one generic method, since the three bodies are nearly alike. That would depend on whatever type constraints SimpleSelect and ToModel carry, which would have to be checked first, and it would turn a change about diagnostics into a restructuring. Passing a count avoids all of that.

The level of each message is deliberate. An id that cannot be routed is an error, because the caller asked for a mission and cannot get one, just as with a missing row. A duplicate is a warning, because the lookup still succeeds and hands back the same row as today. Throwing in either case would be wrong: code that copes with null now would break, and a data slip that currently does limited harm could stop a screen from loading.

An empty id needs care. MissionManager already treats a null or empty MissionId as meaning that there is no mission and skips GetNormalModel for it. If GetModel is given an empty id, an error would report an ordinary state as a fault. So the new error is written only when id.Length is greater than 0, and an empty id goes on giving null quietly. A null id still fails at the first IndexOf call, and the comment keeps saying so; I leave that contract as it is.

Take GetModel("evnt_01"). Today it returns null and the log stays empty. Afterwards it returns null and logs: Not Found mission table for mission_id = "evnt_01": the id contains none of achieve_, event_, normal_. Now take GetEventModel("event_05") with two matching rows. Today the first row becomes the model silently. Afterwards the same row becomes the model, and a warning reads: Duplicate mission_id = "event_05" in table event_mission: 2 rows found, only the first is used.

Two comments have to follow the behaviour. The summary of GetModel must no longer promise silence for an unmatched id and should mention the empty one, and the comment in GetAchieveModel should say that the extra rows are reported. The existing errors keep their opening words, "Not Found" and the data type, so a search of the log for the achieve, event or normal data type still finds them. Only the empty event table gets a corrected type name.

Tests should pin down that an unmatched id gives null with exactly one error containing that id, and that an empty id gives null with no log entry. For each of the three lookups, no rows should give null and an error naming the table, one row should give the model with no warning from the lookup, and two rows should give the model of the first with one warning that states the count. For the lists, an empty table should still yield an empty, non-null list, with the event error naming MasterEventMissionModelData.

@@ -55,8 +55,9 @@
         /// <summary>
         /// Routing depends on the order of the checks: an id such as "event_achieve_01" contains
         /// "achieve_", so it is read from the achieve table. The prefix may sit anywhere in the id,
-        /// not only at its start. An id matching none of the three prefixes gives null without
-        /// logging. id must be non-null because IndexOf is called on it.
+        /// not only at its start. An id matching none of the three prefixes is logged as an error
+        /// and gives null; an empty id gives null without logging. id must be non-null because
+        /// IndexOf is called on it.
         /// </summary>
         public static MasterMissionModel GetModel(string id)
         {
@@ -72,19 +73,42 @@
             {
                 return GetNormalModel(id);
             }
+
+            // An empty id stands for "no mission", so only a real id that fits no table is an error.
+            if (id.Length > 0)
+            {
+                Debug.LogError("Not Found mission table for mission_id = \"" + id + "\""
+                    + ": the id contains none of achieve_, event_, normal_");
+            }
             return null;
         }
 
+        /// <summary>
+        /// Warns when a lookup by mission_id matched more than one row. The lookup still succeeds
+        /// with the first row, so this is a hint about the master data and not an error.
+        /// </summary>
+        private static void WarnDuplicateRows(string tableName, string id, int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                Debug.LogWarning("Duplicate mission_id = \"" + id + "\" in table " + tableName
+                    + ": " + rowCount + " rows found, only the first is used");
+            }
+        }
+
         public static MasterAchieveMissionModel GetAchieveModel(string id)
         {
-            // Only the first row is used when several share the mission_id. That row becomes the
-            // achieve model, with the shared abstract data class as the data type argument.
+            // Only the first row is used when several share the mission_id, and the extra rows are
+            // reported as a warning. The first row becomes the achieve model, with the shared
+            // abstract data class as the data type argument.
             List<MasterAchieveMissionModelData> datas = DbModel.SimpleSelect<MasterAchieveMissionModelData>(AchieveTableName, "mission_id", id);
             if (datas.Count <= 0)
             {
-                Debug.LogError("Not Found MasterAchieveMissionModelData mission_id = " + id);
+                Debug.LogError("Not Found MasterAchieveMissionModelData mission_id = \"" + id + "\""
+                    + " in table " + AchieveTableName);
                 return null;
             }
+            WarnDuplicateRows(AchieveTableName, id, datas.Count);
             var data = datas[0];
             return data.ToModel<MasterAchieveMissionModel, MasterMissionModelDataAbstract>();
         }
@@ -94,9 +118,11 @@
             List<MasterEventMissionModelData> datas = DbModel.SimpleSelect<MasterEventMissionModelData>(EventTableName, "mission_id", id);
             if (datas.Count <= 0)
             {
-                Debug.LogError("Not Found MasterEventMissionModelData mission_id = " + id);
+                Debug.LogError("Not Found MasterEventMissionModelData mission_id = \"" + id + "\""
+                    + " in table " + EventTableName);
                 return null;
             }
+            WarnDuplicateRows(EventTableName, id, datas.Count);
             var data = datas[0];
             return data.ToModel<MasterEventMissionModel, MasterMissionModelDataAbstract>();
         }
@@ -106,9 +132,11 @@
             List<MasterNormalMissionModelData> datas = DbModel.SimpleSelect<MasterNormalMissionModelData>(NormalTableName, "mission_id", id);
             if (datas.Count <= 0)
             {
-                Debug.LogError("Not Found MasterNormalMissionModelData mission_id = " + id);
+                Debug.LogError("Not Found MasterNormalMissionModelData mission_id = \"" + id + "\""
+                    + " in table " + NormalTableName);
                 return null;
             }
+            WarnDuplicateRows(NormalTableName, id, datas.Count);
             var data = datas[0];
             return data.ToModel<MasterNormalMissionModel, MasterMissionModelDataAbstract>();
         }
@@ -122,7 +150,7 @@
             List<MasterAchieveMissionModelData> datas = DbModel.SimpleSelectAll<MasterAchieveMissionModelData>(AchieveTableName);
             if (datas.Count <= 0)
             {
-                Debug.LogError("Not Found MasterAchieveMissionModelData");
+                Debug.LogError("Not Found MasterAchieveMissionModelData: table " + AchieveTableName + " has no rows");
                 return new List<MasterAchieveMissionModel>();
             }
             return datas.Select(x =>  x.ToModel<MasterAchieveMissionModel, MasterMissionModelDataAbstract>()).ToList();
@@ -132,7 +160,7 @@
             List<MasterEventMissionModelData> datas = DbModel.SimpleSelectAll<MasterEventMissionModelData>(EventTableName);
             if (datas.Count <= 0)
             {
-                Debug.LogError("Not Found MasterEventMissionModel");
+                Debug.LogError("Not Found MasterEventMissionModelData: table " + EventTableName + " has no rows");
                 return new List<MasterEventMissionModel>();
             }
             return datas.Select(x => x.ToModel<MasterEventMissionModel, MasterMissionModelDataAbstract>()).ToList();
